A position left at a negative number breaks array-variable operations in two ways. Count, Max, IndexOf and the other reads that look at the whole list fail with a position error although they never use the position. Insert and RemoveAt have the opposite problem: a negative position slips past their checks and ends in an exception instead of the usual logged error. A search that finds nothing yields -1, so this value turns up easily. Whole-list reads should ignore the position entirely, and Insert and RemoveAt should log the existing position error and leave the list unchanged.

The position is one setting shared by all operations of this command, but only some of them mean anything by it. Get, Insert, RemoveAt and the arithmetic and string operations work on one place in the list. Count, Max, Min, Average, IndexOf and Contains look at the list as a whole. The present code does not draw that line in the right place, and a negative position shows it from both sides.

On the read side, GetValue fetches Index, tests `index < 0`, logs the position error and returns null before it has looked at which operation is running. The comment above the test even admits that it covers Count and Max, which do not use the index. So a setting that has no bearing on the answer can prevent the answer.

On the mutation side the lower bound is simply absent. The RemoveAt branch asks only whether `collection.Count() > index`. That is true for every negative number, whatever the list holds, so the call goes on to `collection.RemoveAt(index)` with a negative argument. An ordinary list answers that with ArgumentOutOfRangeException, while the else branch right below, which logs the error and returns false, is never reached.

Insert has the same hole. Its padding condition is `collection.Count() < index`, which is false for a negative index, so no padding happens and the branch carries on towards the insertion with the negative number still in hand. Nothing on the way down asks whether it is a usable position.

Negative positions are not exotic here. IndexOf returns `collection.IndexOf(value).ToString()`, which is "-1" when the value is absent. Index is resolved through GetActualValue for the invoker, so it can probably be fed from a variable that holds such a result. Searching for an item and then removing it at the found position is a natural pair of commands, and the not-found case is exactly the one that goes wrong.

Take a list of "a" and "b" with Index at -1. Under the present lines Count logs the position error and GetValue returns null, although the answer is plainly 2. RemoveAt compares 2 with -1, finds the count larger, and calls RemoveAt(-1), which throws. Under the new lines Count gives "2" with no log entry, and RemoveAt logs the position error, returns false and leaves "a" and "b" where they are.

One tempting answer is to let negative positions count back from the end, so that -1 means the last element. I reject it because of IndexOf. A search that finds nothing would then hand RemoveAt a perfectly valid -1, and the command would quietly delete the last element. An error in the log is far better than losing the wrong entry, so a negative position stays an error wherever a position is used.

Another possibility is to keep the single test in GetValue and exempt certain operations by listing them in the condition. That list would have to match the branches of OperateCollection by hand, and it would drift as soon as one side gained an operation. I prefer to let the structure carry the distinction. OperateCollection splits into ReadWholeCollection, which has no index parameter at all, and OperateElement, which needs one. A whole-list read then cannot depend on the position even by accident.

There is also IsRequireIndex, which ToString uses to decide whether to show the position. It looks like a ready-made answer, but whether it returns true for the arithmetic operations still has to be checked, and a wrong guess would let a negative index through to `collection[index]`. The branches themselves already say which operations use the index, so I rely on them.

ReadWholeCollection returns null when the operation is not one of its own, and GetValue takes that as the signal to move on to the element. This is unambiguous, because every branch that does answer ends in a ToString call on a number or a boolean, and none of those gives null. Only after that does GetValue read Index and check it. For the operations that use the position, a negative one still logs the same message and still returns null from GetValue, so whatever the base class makes of that result is unaffected.

The lower-bound check goes into a small CheckPosition, shared by GetValue and Insert, so that both log the same text. It deliberately says nothing about the upper bound, because the operations disagree there. Insert pads the list with empty strings, Get gives an empty string past the end, and the element operations start from "0". RemoveAt is the only one that treats too large a position as an error, and since its else branch already logs this very message, adding `index >= 0` to its condition is enough and avoids a second log entry.

In Insert the check stands before the padding, so a rejected position touches nothing. Returning false is also the right signal to give: the RemoveAt branch already uses it for a bad position, and it probably keeps the change notification from being raised for a list that has not changed. Get moves into OperateElement with its body intact, so position 5 in a two-element list still reads as "", and position 0 still reads the first element.

Nothing that is configured today needs to change. The command class is registered for XML serialization through an XmlInclude on the command base, and the editing utility adds a fresh instance to its list with the parameterless constructor. So I leave the properties, their types and the displayed description alone, and only the code comment on Index gains a line about when it matters. Saved commands keep their shape.

A test should pin both sides with Index at -1. Count, Max, Min, Average, IndexOf and Contains should give the same answers as with Index at 0, including "0" for Count on an empty list, with no error logged. Insert and RemoveAt should log one position error each, throw nothing and leave the elements as they were. Get should still log the error and store no element. Beside those, I would keep the boundary cases: RemoveAt at a position equal to the count still fails with the log entry, Insert at 5 into a list of two still ends with six elements, and Get past the end still gives an empty string.

@@ -4,7 +4,8 @@
  * mutating operations, and otherwise builds a result string from the list. SetValue then routes
  * the outcome in one of three ways. Mutations edit the list in place and raise OnChange. Reads
  * such as Get, Count or Contains go to the target variable. Arithmetic and string operations
- * replace the element at Index.
+ * replace the element at Index. Only operations that work on one position look at Index, and for
+ * them a negative value is logged as an error. Reads of the whole list ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         public VariableId TargetVariableId { get; set; }
 
         /// <summary>
-        /// Zero-based element position, resolved per invoker.
+        /// Zero-based element position, resolved per invoker. A negative value is an error for the
+        /// operations that use a position, and has no effect on those that read the whole list,
+        /// such as Count or IndexOf.
         /// </summary>
         [Header("位置")]
         [Description("配列の中の操作する位置を指定します。")]
@@ -106,6 +109,12 @@
             }
             else if (this.Command.OperationType == VariableOperationCommandBase.VariableOperationType.Insert)
             {
+                // A negative index is rejected before any padding, so the list stays as it was.
+                if (!CheckPosition(index))
+                {
+                    return false;
+                }
+
                 // Padding example: a list of 2 with index 5 first gains "" at 2, 3 and 4, then the
                 // value is inserted at 5, leaving 6 elements.
                 if (collection.Count() < index)
@@ -120,8 +129,9 @@
             }
             else if (this.Command.OperationType == VariableOperationCommandBase.VariableOperationType.RemoveAt)
             {
-                // An index equal to or past Count is logged as an error and reported as failure.
-                if (collection.Count() > index)
+                // A negative index, or one equal to or past Count, is logged as an error and
+                // reported as failure.
+                if (index >= 0 && collection.Count() > index)
                 {
                     collection.RemoveAt(index);
                 }
@@ -208,32 +218,48 @@
             }
 
             var collection = UserDataManager.VariableManager.GetCollection(this._variableId, eventInvoker);
+            string value = this.Command.Value.GetActualValue(eventInvoker);
+
+            // Reads of the whole list are answered first, so the position cannot stop them.
+            string result = ReadWholeCollection(collection, value);
+            if (result != null)
+            {
+                return result.AsTask();
+            }
+
             int index = this.Command.Index.GetActualValue(this.Invoker);
-            string value = this.Command.Value.GetActualValue(eventInvoker);
-
-            // The check applies to every read operation, including Count or Max, which do not use
-            // the index.
+            if (!CheckPosition(index))
+            {
+                return null;
+            }
+
+            return OperateElement(collection, value, index).AsTask();
+        }
+
+        /// <summary>
+        /// Logs an error and returns false for a negative position. The upper bound is left to each
+        /// operation, because Insert pads the list and Get gives an empty string past the end.
+        /// </summary>
+        private bool CheckPosition(int index)
+        {
             if (index < 0)
             {
                 MasterUtility.AddLog("位置の指定が正しくありません。", CommandLogType.Error);
-                return null;
-            }
-
-            return OperateCollection(collection, value, index).AsTask();
-        }
-
-        private string OperateCollection(IList<string> collection, string value, int index)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the reads that look at the whole list. Returns null for every other operation,
+        /// which tells GetValue to go on to the element at Index.
+        /// </summary>
+        private string ReadWholeCollection(IList<string> collection, string value)
         {
             if (this.Command.OperationType == VariableOperationCommandBase.VariableOperationType.IndexOf)
             {
                 return collection.IndexOf(value).ToString();
-            }
-            else if (this.Command.OperationType == VariableOperationCommandBase.VariableOperationType.Get)
-            {
-                if(collection.Count()>index)
-                    return collection[index];
-
-                return "";
             }
             else if (this.Command.OperationType == VariableOperationCommandBase.VariableOperationType.Count)
             {
@@ -258,6 +284,23 @@
             {
                 // Yields "True" or "False".
                 return collection.Where(p => p == value).Any().ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the operations that work on the element at Index, which GetValue has already
+        /// checked to be zero or more.
+        /// </summary>
+        private string OperateElement(IList<string> collection, string value, int index)
+        {
+            if (this.Command.OperationType == VariableOperationCommandBase.VariableOperationType.Get)
+            {
+                if(collection.Count()>index)
+                    return collection[index];
+
+                return "";
             }
 
             // Element operations start from the element at Index, or "0" past the end. Operate
